The player-selection tests spell out the same paths over and over. Every press of add, ok, sub or next is written out in full as a "click" of the panel's ButtonRoot path. The progress label is read the same long way in four tests. The refusal test repeats a three-line press-next-and-read-the-message sequence for each case. This makes the tests noisy, and if the button root or the message panel path moves, many lines break. The tests should say which button they press, what progress they expect and which refusal they expect. Every check must stay exactly as strict as today.

This test class drives the selection panel entirely through string commands passed to Run. Every button press is built inline as "click " + Sel + "ButtonRoot/" plus a button name. That happens for add in Tick and in three tests, for ok in Pick and in the last-round test, for sub once, and for next four times. Reading the progress label is always Shown(Sel + "progress"), with the expected "(n/m)" text in front of it. In NextRefusesTooManyAndTooFewPlayers the same shape appears twice: click next, then compare the text of MessagePanel/root/content with the expected refusal. Nothing is wrong with the behaviour. The weakness is that the path of the button root is restated in about a dozen places, and the intent of each line is buried in string concatenation.

I want three small helpers beside the existing Lib property. Button(name) returns the Run command that clicks a selection button, so it composes with Run's params list the way the inline strings do now. For example, Run(Button("add"), "toggle " + Roster + "Toggle on", Button("ok")) stays a single Run call. Progress() returns the shown text of the progress label. Refused(message) presses next and asserts that the message panel shows the given text.

I prefer Button returning a command string over a helper that clicks directly. The last-round test mixes a button click with a toggle in one Run call, and Sub mixes a row click with a sub click. A string-returning helper keeps those calls exactly as they are, with the same commands in the same order. A helper that calls Run itself would split those calls in two. That probably makes no difference to the engine, but it is a change I don't need to make.

Button can be static, because it only concatenates constants, and Tick and Pick are static and use it. Progress and Refused call Shown. Shown is only ever called from the instance test methods here, so I can't be sure it is static on GameTest. To be safe, I make those two instance methods, which compile either way. Refused also calls Run, which is clearly static since OpenCustom and Tick use it. Instance methods can call static ones, so that is fine. Only the tests use them, and the tests are instance methods.

The commands must stay identical. Today Tick sends "click SelectPlayerPanel/root/ButtonRoot/add". Afterwards Button("add") gives "click " + Sel + "ButtonRoot/" + "add", which is the same "click SelectPlayerPanel/root/ButtonRoot/add". Likewise, the standard test's final press becomes Button("next"), which is "click SelectPlayerPanel/root/ButtonRoot/next", character for character as before. The progress check in the sub test is today Assert.Equal("(2/6)", Shown("SelectPlayerPanel/root/progress")). It becomes Assert.Equal("(2/6)", Progress()), and Progress() evaluates exactly that Shown call. So every expected value stays in the test, and only the way of reaching the label changes.

The refusal test needs the most care, because I must not loosen it. Today it runs next and checks "玩家数量缺1位。", dismisses the message through the mask, ticks three more players, runs next again and checks "玩家数量多了2位。". After that it asserts that the CustomGamePanel was never created. With Refused, both refusals still press next and still compare the full message text with Assert.Equal. The mask click, the second Tick and the final Assert.Null stay inline in the test. The explanatory comments about one short and two over still sit directly above the refusal they describe, so they remain true.

Some comments have to be checked. The Tick comment says Tick opens the roster first while Pick assumes it is already open. That is still exactly what happens, since Tick still runs add before calling Pick. The comment in the standard test, that the roster stays hidden until add is pressed, also stays correct. I add a short comment above each new helper, saying what it returns or checks, in the same style as the comment over Names.

There are other near-duplicates I deliberately leave alone. The roster row path, Roster + "Viewport/Content/playerItem[", is built only inside Pick. The Chosen rows are indexed once in the sub test. Dealt reads GamePlayers twice, but that is a different concern from the selection buttons. Names, OpenCustom and the constants keep their current form, since other test files may use GameTest in similar ways and nothing here needs them changed.

No test gains or loses an assertion. The point is that a future move of the ButtonRoot node, or of the progress label, becomes a one-line fix. New cases can be written as Run(Button("sub")) or Refused(...) instead of copying long strings. As a final check, I confirm each converted test still issues its commands in the original order. In the last-round test that order is add, toggle on, ok, then progress, then next. In the sub test it is row 2 click and sub, then progress, names, then add. The new code keeps both orders exactly.

@@ -17,6 +17,19 @@
     const string Sel = "SelectPlayerPanel/root/", Roster = Sel + "PlayerScroll View/", Chosen = Sel + "Scroll View/Viewport/Content/playerItem";
 
     static PlayerLibraryInfoManager Lib => TSingleton<PlayerLibraryInfoManager>.Instance;
+
+    // The Run command that clicks one of the selection's buttons (add, ok, sub, next).
+    static string Button(string name) => "click " + Sel + "ButtonRoot/" + name;
+
+    // The selection's progress label, chosen players against the config's seats.
+    string Progress() => Shown(Sel + "progress");
+
+    // Presses next and checks that the player count was refused with the given message.
+    void Refused(string message)
+    {
+        Run(Button("next"));
+        Assert.Equal(message, Shown("MessagePanel/root/content"));
+    }
 
     // Fills the library (and the last round) and opens choosing players of the 6-player custom config.
     static void OpenCustom(int players, int lastRound = 0)
@@ -38,14 +51,14 @@
     static void Tick(params int[] rows)
     {
         // Tick opens the roster first, while Pick assumes it is already open.
-        Run("click " + Sel + "ButtonRoot/add");
+        Run(Button("add"));
         Pick(rows);
     }
 
     static void Pick(params int[] rows)
     {
         Run(rows.Select(i => "click " + Roster + "Viewport/Content/playerItem[" + i + "]").ToArray());
-        Run("click " + Sel + "ButtonRoot/ok");
+        Run(Button("ok"));
     }
 
     // Names shown in a list, in screen order.
@@ -71,14 +84,14 @@
         Run("click GameHallPanel/root/StandardWolfSkill", "click StandardSelectRolePanel/root/ButtonRoot/next");
         // The roster stays hidden until add is pressed.
         Assert.Empty(Names(Roster));
-        Run("click " + Sel + "ButtonRoot/add");
+        Run(Button("add"));
         Assert.Equal(9, Names(Roster).Length);
         // Picking 8 of the 9 fills the standard config's 8 seats, so P8 is left out.
         Pick(1, 2, 3, 4, 5, 6, 7, 9);
-        Assert.Equal("(8/8)", Shown(Sel + "progress"));
+        Assert.Equal("(8/8)", Progress());
         Assert.Empty(Names(Roster));
         Assert.Equal("P9", Names(Chosen)[7]);
-        Run("click " + Sel + "ButtonRoot/next");
+        Run(Button("next"));
         Assert.True(Panel<StandardGamePanel>().gameObject.activeSelf);
         var names = new[] { "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P9" };
         Assert.Equal(names, Dealt());
@@ -93,9 +106,9 @@
         OpenCustom(8, 6);
         // The roster's Toggle ticks the six last-round players, which fills the 6-seat custom
         // config.
-        Run("click " + Sel + "ButtonRoot/add", "toggle " + Roster + "Toggle on", "click " + Sel + "ButtonRoot/ok");
-        Assert.Equal("(6/6)", Shown(Sel + "progress"));
-        Run("click " + Sel + "ButtonRoot/next");
+        Run(Button("add"), "toggle " + Roster + "Toggle on", Button("ok"));
+        Assert.Equal("(6/6)", Progress());
+        Run(Button("next"));
         Assert.True(Panel<CustomGamePanel>().gameObject.activeSelf);
         Assert.Equal(new[] { "P1", "P2", "P3", "P4", "P5", "P6" }, Dealt());
         Assert.Empty(EngineHost.Exceptions);
@@ -108,7 +121,7 @@
         // The new name joins both the library, after P1, and the chosen list.
         Run("click " + Sel + "Scroll View/Viewport/Content/NewPlayer", "type AddPlayerBox/root/ButtonRoot/InputField Zed", "click AddPlayerBox/root/ButtonRoot/ok");
         Assert.Equal(new[] { "Zed" }, Names(Chosen));
-        Assert.Equal("(1/6)", Shown(Sel + "progress"));
+        Assert.Equal("(1/6)", Progress());
         Restart();
         Assert.Equal("Zed", Lib.PlayerLibraryRes.PlayerLibraryInfos[1].Name);
     }
@@ -119,10 +132,10 @@
         OpenCustom(3);
         Tick(1, 2, 3);
         // Clicking a chosen row marks it, and sub sends it back to the roster.
-        Run("click " + Chosen + "[2]", "click " + Sel + "ButtonRoot/sub");
-        Assert.Equal("(2/6)", Shown(Sel + "progress"));
+        Run("click " + Chosen + "[2]", Button("sub"));
+        Assert.Equal("(2/6)", Progress());
         Assert.Equal(new[] { "P1", "P3" }, Names(Chosen));
-        Run("click " + Sel + "ButtonRoot/add");
+        Run(Button("add"));
         Assert.Equal(new[] { "P2" }, Names(Roster));
     }
 
@@ -131,14 +144,12 @@
     {
         OpenCustom(8);
         Tick(1, 2, 3, 4, 5);
-        Run("click " + Sel + "ButtonRoot/next");
         // Five chosen for six seats is one short.
-        Assert.Equal("玩家数量缺1位。", Shown("MessagePanel/root/content"));
+        Refused("玩家数量缺1位。");
         Run("click MessagePanel/mask");
         Tick(6, 7, 8);
-        Run("click " + Sel + "ButtonRoot/next");
         // Eight chosen is two over, and the custom game panel was never created.
-        Assert.Equal("玩家数量多了2位。", Shown("MessagePanel/root/content"));
+        Refused("玩家数量多了2位。");
         Assert.Null(Panel<CustomGamePanel>());
     }
 }
